Both tone sequences and the continuous tone accept a portamento time, the duration over which a change of frequency or volume should occur, but it has no effect: the new values go to the output in one jump. Make the time count. Pitch and volume should move smoothly to their new values over the requested time, with zero still meaning an immediate change. In a sequence, a change must not outlast its own tone, and sequence timing must stay as it is. Changing the continuous tone must not block the caller. Slides into or out of silence should not sweep the pitch.

The portamento time never reaches the output. In the sequence loop, every tone after the first calls ToneGen_SetFrequency and ToneGen_SetVolume with the tone's own values and then sleeps. The continuous tone does the same with its two stored values when the output is playing. The native setters take the instance and one value, with no duration, so nothing at this level can ask the provider for a gradual change. Whether the provider smooths a step by a few samples internally I can't say, but it cannot know the time the caller asked for.

So the gliding has to happen here, by sending intermediate values. The simplest form would be a loop of small sleeps around the setters. That would suit a sequence, which already blocks its caller for each tone, but not the continuous tone. Its parameters are probably changed from interactive code, and holding that caller for up to half a second per change would be worse than the jump. I want one mechanism for both, so I use a timer that advances the glide in the background while the caller carries on.

The timer only decides when to look, not how far to move. Each step reads a Stopwatch, divides elapsed time by the glide duration and computes the values for that progress. I ask for a step every 10 ms, but timers on Windows usually run somewhat coarser than that. Fixed increments per tick would then stretch the glide, while reading the clock only makes the steps larger. Once progress reaches 1 the exact target is sent, so no rounding error remains in the final pitch.

For frequency I interpolate by ratio rather than by difference, because pitch is heard logarithmically and a linear sweep would seem to rush at the low end. Volume is interpolated linearly. Take a running tone at 440 Hz and volume 0.5, followed by 880 Hz and volume 1 with a portamento time of 100 ms. Today the output receives 880 and 1 immediately. With the glide, a step at 50 ms sends about 622 Hz and 0.75, and the first step at or after 100 ms sends 880 and 1.

Silence needs separate treatment. If the output is at volume 0, its last frequency is not something a listener has just heard, so sliding away from it would add a stray sweep to the start of the next tone. In that case the glide starts at the new frequency and only the volume rises. In the other direction, a tone with volume 0 may well carry a frequency of 0, and following it down would sound like a falling siren. While fading to silence I hold the starting frequency and set the target frequency only at the end. That also keeps a zero frequency out of the ratio.

In a sequence, the glide runs inside the tone's duration rather than being added to it. The sleep after each tone stays as it is, so the overall length does not change. I limit the glide to the tone's own duration, so a 40 ms tone with a 100 ms portamento time glides over 40 ms. Without the limit it would be only two fifths of the way to its pitch when the next tone took over, and a quick run of short tones would blur into pitches nobody asked for.

The first tone of a sequence still goes through ToneGen_Start with its own values. There is no previous tone within the sequence to glide from, so I leave that start immediate.

Glides can be interrupted. If the continuous parameters change again halfway through, the new glide should begin at what the output is playing now, not at the old target, or the jump returns. For that I remember the last frequency and volume sent and update them wherever the values are sent. The native interface used here offers setters and no getters, so that record has to live on this side.

The end of a sequence is the place where a background glide could do real harm. The volume is set to 0 and the stop timer is armed. If a glide were still alive at that moment, its next step would raise the volume again and the tone would be heard after the sequence had finished. The glide is therefore stopped and the volume zeroed under the same lock, so no step can fall between the two. This final silencing stays immediate, because fading it would add sound beyond the last tone's duration.

Every other path that takes over the output has to end the glide as well. Starting the output, stopping it from the stop timer and stopping the continuous tone all cancel a running glide under the glide lock before they call the provider. When the continuous tone reuses an output left running by a sequence, it sends its values with a portamento time of 0, which keeps that switch as immediate as it is today.

Locking needs some care. A timer callback may already be waiting for the lock when the glide is cancelled, and stopping a timer does not recall it. Each step therefore checks under the lock whether the glide clock is running and does nothing if it is not. The stop timer's handler and the reuse path take the glide lock while holding _playerStopLock, but no glide code takes _playerStopLock, so the order is always the same and the two cannot deadlock.

Disposal has the same hazard in a sharper form, since a late step would hand a released instance to native code. Release and the zeroing of the handle now happen under the glide lock, after the glide is stopped. A waiting step then finds the clock stopped and returns.

What callers notice is the glide itself, plus one consequence: setting the continuous parameters with a positive time returns before the output has reached them. The stored values are still the targets, so a later start uses the intended tone rather than an intermediate one. A time of 0, or a negative one, gives the immediate change of today. I do not clip larger times for the continuous tone; the caller simply gets the longer glide.

A test has to get past the native provider, so it probably needs a stand-in library that records calls. The points worth fixing are these: a time of 0 sends each value once, a positive time sends frequencies that move only towards the target and end exactly on it, a slide into silence keeps its pitch until the volume is 0, and nothing raises the volume after a sequence has ended. A second parameter change in the middle of a glide should also continue from the last value sent. Exact step counts should not be asserted, because they depend on the timer.

@@ -59,6 +59,46 @@
 		private double _continuousToneVolume = 0;
 
 		/// <summary>
+		/// The interval in ms between two steps of a glide.
+		/// </summary>
+		private readonly double GLIDE_STEP_INTERVAL_MS = 10;
+
+		/// <summary>
+		/// The glide lock object. It may be taken while holding the player stop lock, never the other way round.
+		/// </summary>
+		private readonly object _glideLock = new object();
+
+		/// <summary>
+		/// Measures the progress of the glide. It runs only while a glide is active.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _glideClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// The timer that advances the glide.
+		/// </summary>
+		private TaCo.Timer _glideTimer = null;
+
+		/// <summary>
+		/// The duration of the glide in ms.
+		/// </summary>
+		private double _glideDurationMs = 0;
+
+		/// <summary>
+		/// The frequency and volume last sent to the output.
+		/// </summary>
+		private double _outputFrequency = 0, _outputVolume = 0;
+
+		/// <summary>
+		/// The frequency and volume at which the glide starts.
+		/// </summary>
+		private double _glideStartFrequency = 0, _glideStartVolume = 0;
+
+		/// <summary>
+		/// The frequency and volume at which the glide ends.
+		/// </summary>
+		private double _glideTargetFrequency = 0, _glideTargetVolume = 0;
+
+		/// <summary>
 		/// Indicates whether this object has been disposed of.
 		/// </summary>
 		private bool _isDisposed = false;
@@ -104,12 +144,13 @@
 				// on the running output instead of restarting it.
 				if (toneIndex == 0)
 				{
-					PInvoke.ToneGen_Start(_toneGenInstance, tone.FrequencyHz, tone.Volume);
+					StartOutput(tone.FrequencyHz, tone.Volume);
 				}
 				else
 				{
-					PInvoke.ToneGen_SetFrequency(_toneGenInstance, tone.FrequencyHz);
-					PInvoke.ToneGen_SetVolume(_toneGenInstance, tone.Volume);
+					// The glide is limited to the tone's duration so that short tones still reach
+					// their own pitch.
+					GlideOutput(tone.FrequencyHz, tone.Volume, System.Math.Min(portamentoTime, tone.DurationMs));
 				}
 
 				// The duration is rounded to whole milliseconds, for example 120.6 ms becomes 121
@@ -119,7 +160,12 @@
 			}
 
 			// Handles stopping of the player.
-			PInvoke.ToneGen_SetVolume(_toneGenInstance, 0);
+			lock (_glideLock)
+			{
+				// A glide that is still active must not raise the volume again.
+				StopGlide();
+				SetOutput(_outputFrequency, 0);
+			}
 			lock (_playerStopLock)
 			{
 				// Initialize the playback shutdown timer if it is null
@@ -138,7 +184,7 @@
 							// that began after the timer was armed cancels the stop.
 							if (_playerStopPending)
 							{
-								PInvoke.ToneGen_Stop(_toneGenInstance);
+								StopOutput();
 								_playerStopPending = false;
 							}
 						}
@@ -171,11 +217,11 @@
 				return;
 			}
 
-			// Only activate the tone change when the tone is playing.
+			// Only activate the tone change when the tone is playing. The glide runs in the
+			// background, so this returns before the new values are reached.
 			if (PInvoke.ToneGen_IsPlaying(_toneGenInstance))
 			{
-				PInvoke.ToneGen_SetFrequency(_toneGenInstance, _continuousToneFrequency);
-				PInvoke.ToneGen_SetVolume(_toneGenInstance, _continuousToneVolume);
+				GlideOutput(_continuousToneFrequency, _continuousToneVolume, portamentoTime);
 			}
 		}
 
@@ -199,8 +245,7 @@
 					_playerStopTimer?.Stop();
 					if (PInvoke.ToneGen_IsPlaying(_toneGenInstance))
 					{
-						PInvoke.ToneGen_SetFrequency(_toneGenInstance, _continuousToneFrequency);
-						PInvoke.ToneGen_SetVolume(_toneGenInstance, _continuousToneVolume);
+						GlideOutput(_continuousToneFrequency, _continuousToneVolume, 0);
 						return;
 					}
 				}
@@ -210,7 +255,7 @@
 			// the continuous tone is not started.
 			if (!PInvoke.ToneGen_IsPlaying(_toneGenInstance))
 			{
-				PInvoke.ToneGen_Start(_toneGenInstance, _continuousToneFrequency, _continuousToneVolume);
+				StartOutput(_continuousToneFrequency, _continuousToneVolume);
 			}
 		}
 
@@ -228,13 +273,122 @@
 			// is still playing.
 			if (PInvoke.ToneGen_IsPlaying(_toneGenInstance))
 			{
+				StopOutput();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Starts the output at the given values, ending any active glide.
+		/// </summary>
+		private void StartOutput(double frequencyHz, double volume)
+		{
+			lock (_glideLock)
+			{
+				StopGlide();
+				_outputFrequency = frequencyHz;
+				_outputVolume = volume;
+				PInvoke.ToneGen_Start(_toneGenInstance, frequencyHz, volume);
+			}
+		}
+
+		/// <summary>
+		/// Stops the output, ending any active glide.
+		/// </summary>
+		private void StopOutput()
+		{
+			lock (_glideLock)
+			{
+				StopGlide();
 				PInvoke.ToneGen_Stop(_toneGenInstance);
 			}
 		}
 
-		#endregion
-
-		#region Private Methods
+		/// <summary>
+		/// Moves the running output to the given values over the portamento time in ms, without blocking.
+		/// </summary>
+		private void GlideOutput(double frequencyHz, double volume, double portamentoTime)
+		{
+			lock (_glideLock)
+			{
+				StopGlide();
+				if (!(portamentoTime > 0))
+				{
+					SetOutput(frequencyHz, volume);
+					return;
+				}
+
+				// Out of silence there is no audible pitch to slide from, so only the volume glides.
+				_glideStartFrequency = _outputVolume > 0 ? _outputFrequency : frequencyHz;
+				_glideStartVolume = _outputVolume;
+				_glideTargetFrequency = frequencyHz;
+				_glideTargetVolume = volume;
+				_glideDurationMs = portamentoTime;
+
+				if (_glideTimer == null)
+				{
+					_glideTimer = new TaCo.Timer(GLIDE_STEP_INTERVAL_MS);
+					_glideTimer.Elapsed += (sender, e) => AdvanceGlide();
+				}
+				_glideClock.Restart();
+				_glideTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Sends the values that belong to the elapsed time of the active glide.
+		/// </summary>
+		private void AdvanceGlide()
+		{
+			lock (_glideLock)
+			{
+				// The glide may have been stopped while this step was waiting on the lock.
+				if (!_glideClock.IsRunning)
+				{
+					return;
+				}
+
+				double progress = _glideClock.Elapsed.TotalMilliseconds / _glideDurationMs;
+				if (progress >= 1)
+				{
+					StopGlide();
+					SetOutput(_glideTargetFrequency, _glideTargetVolume);
+					return;
+				}
+
+				// The frequency moves by ratio so that the pitch changes evenly. It is held while
+				// fading to silence.
+				double frequencyHz = _glideStartFrequency;
+				if (_glideTargetVolume > 0 && _glideStartFrequency > 0 && _glideTargetFrequency > 0)
+				{
+					frequencyHz *= System.Math.Pow(_glideTargetFrequency / _glideStartFrequency, progress);
+				}
+				SetOutput(frequencyHz, _glideStartVolume + (_glideTargetVolume - _glideStartVolume) * progress);
+			}
+		}
+
+		/// <summary>
+		/// Sends the values to the running output. The caller holds the glide lock.
+		/// </summary>
+		private void SetOutput(double frequencyHz, double volume)
+		{
+			_outputFrequency = frequencyHz;
+			_outputVolume = volume;
+			PInvoke.ToneGen_SetFrequency(_toneGenInstance, frequencyHz);
+			PInvoke.ToneGen_SetVolume(_toneGenInstance, volume);
+		}
+
+		/// <summary>
+		/// Ends the active glide at its current values. The caller holds the glide lock.
+		/// </summary>
+		private void StopGlide()
+		{
+			_glideClock.Stop();
+			_glideTimer?.Stop();
+		}
 
 		/// <summary>
 		/// Global class to expose P/Invoke declarations.
@@ -354,8 +508,13 @@
 			{
 				// The handle is zeroed after release so that later calls take the early-return
 				// path. The stop timer is not disposed here.
-				PInvoke.ToneGen_Release(_toneGenInstance);
-				_toneGenInstance = System.IntPtr.Zero;
+				lock (_glideLock)
+				{
+					// No glide step may reach the instance once it is released.
+					StopGlide();
+					PInvoke.ToneGen_Release(_toneGenInstance);
+					_toneGenInstance = System.IntPtr.Zero;
+				}
 			}
 
 			_isDisposed = true;
